The text returned by `outputDebugInfo` always contains every printed token with every recorded debug-stack entry. Someone who wants to know what one part of the formatter did has to search all those rows by hand. Let callers optionally pass a piece of a type or method name to `outputDebugInfo`. The result should then hold only the entries whose listed frames contain that text, ignoring case, without tokens or separators that have no such entry, and it should state the filter near the top. Calls without a text, or with a null or empty one, must return the same dump as today.

`outputDebugInfo` creates a new `StringBuilder`, hands the token list to `OutputTokenList` and returns the text. It takes only the formatter, so a caller has no influence on what is written. Inside, every token that is not empty, and also the `t0` token, gets a block, and every `TokenDebugStack` in `t.dbg.stack` gets a row in that block. The dump therefore grows with the number of tokens times the number of recorded entries.

The usual question when reading such a dump is narrower: which tokens did one particular class or method touch, and in which order? The answer is already in the rows, because each frame column is built from `declaringType + "." + methodName`. What is missing is a way to select by that column. Searching the finished text is awkward, because a hit in a long row does not show which token it belongs to without scrolling back to the token's heading.

I add a second `outputDebugInfo` that takes the formatter and a `caller` text. An optional parameter on the existing method would also serve callers in source form, but it would change the signature that already compiled callers bind to. A separate overload leaves the one-argument method exactly as it is for them. That method now passes null to `OutputTokenList`, and null means no filter. An empty text is treated the same way through `string.IsNullOrEmpty`, since every name contains the empty text and a filter on it would select nothing useful.

The filter should look at the frame names and not at `tds.info` or the token text. The info text stands at the start and the end of each row, so it is easy to spot by eye, whereas the frame names sit in columns of varying number in between. Matching on `Type.Method` as one string also lets a caller give a type, a method or both joined by the dot.

The match must only consider frames that the dump really lists. Today the loop leaves out frames whose type is `TokenDebug` or whose type name contains `RuntimeMethod` or `TestMethod`. If the filter looked at those frames too, a text such as "TokenDebug" would probably select nearly every entry, and the selected rows would show no reason for it. So I move the name building and the exclusion into one helper, `GetListedFrameName`, which returns null for a frame that is left out. Both the row writer and the filter use it, so they cannot drift apart.

For the row writer this is a pure rearrangement. The old condition requires that all three exclusions are false, and the helper returns null when any one of them is true, which is the same test negated. The fallback names "Unbekannte Methode" and "Unbekannte Klasse" move along unchanged, and the format string with its widths 50, 20 and 10 stays. A frame with an unknown type is therefore still listed, and a filter can match its fallback name as well.

Take a token with the text "select" and two entries. Entry 1 has the listed frame `LineBreaker.insert`, and entry 2 has the listed frame `Indenter.apply`. Under the present lines the token's block always has two rows, starting with "*** 1 *** " and "*** 2 *** ". With the new overload and the text "indenter", entry 1 fails the match and only the row starting with "*** 2 *** " is written. The lower-case "i" does not matter, because the comparison is `OrdinalIgnoreCase`. The matching row keeps all its listed frames, since the call path around the hit is what makes it useful.

Now take a following token whose only entry has the frame `LineBreaker.insert`. Today it produces a heading, the debug mode line, one row and a line of asterisks. With the text "indenter" it should produce nothing at all. Skipping only the row would leave a heading with nothing below it for every uninteresting token, which defeats the purpose. That is why I need to know before the heading is written whether any entry matches, and `HasMatchingEntry` answers that.

Empty tokens need care. At present they skip the block but still reach the separator line at the end of the loop, so a run of them leaves a run of asterisk lines. The full dump must keep that. In a filtered dump I skip the separator as well. I also evaluate the printing condition first, in `listed`, so that `t.dbg` is still read only for tokens that are printed. Whether an empty token always has a `dbg` object has to be checked elsewhere, and the order of the conditions means I do not depend on it. An empty token, except `t0`, stays out of the filtered dump even if an entry of its own would match.

A filtered dump must not be mistaken for a complete one, particularly when nothing matches. I write one line, "Filter: " followed by the text, after the two opening asterisk lines. With no match, the result is just these three lines, which is a clear answer. The unfiltered dump gets no such line, so its text stays the same.

The cost is that a filtered run walks the frames of matching tokens up to three times, once to decide on the token, once to decide on each entry and once to write the rows. This assumes that `stack` and `stackFrame` can be enumerated repeatedly, which is probably so, as they appear to be ordinary collections of recorded data. Collecting the rows in a second buffer first would avoid the repeated walks, but it would complicate the writer for a debugging aid where speed hardly matters.

A test should pin down that the one-argument call and the calls with null and with an empty text return equal results for the same formatter. It should also check that a name differing only in case selects the same rows, that a token without a match leaves neither heading nor separator, and that a text matching nothing gives only the three opening lines. Filtering by "TokenDebug" is worth a case too, because it shows whether excluded frames stay out of the match. The two comments about one row per entry and about the separator line need new wording, as both are true only without a filter.

@@ -2,7 +2,9 @@
  * Builds a plain-text debug dump of a formatter's token list. outputDebugInfo creates a fresh
  * shared StringBuilder and passes the formatter's token list to OutputTokenList. That method
  * writes each non-empty token, and also the t0 token from getZero, with its index and text,
- * followed by every recorded debug-stack entry and its filtered stack frames.
+ * followed by every recorded debug-stack entry and its filtered stack frames. If a caller text is
+ * given, only entries with a listed frame containing that text are written, and tokens without
+ * such an entry are left out.
  */
 using System.IO;
 using System.Text;
@@ -21,16 +23,67 @@
         /// </summary>
         static StringBuilder sb;
 
-        private static string OutputTokenList(TokenList tl)
+        /// <summary>
+        /// Returns "type.method" for a frame, or null if the dump leaves the frame out. Left out are
+        /// frames from TokenDebug and from types whose names contain RuntimeMethod or TestMethod, so
+        /// that only the formatter's own calls are listed.
+        /// </summary>
+        private static string GetListedFrameName(System.Diagnostics.StackFrame stackFrame)
         {
+            string methodName = stackFrame.GetMethod()?.Name ?? "Unbekannte Methode";
+            string declaringType = stackFrame.GetMethod()?.DeclaringType?.Name ?? "Unbekannte Klasse";
+            if (declaringType.Equals("TokenDebug") || declaringType.Contains("RuntimeMethod") || declaringType.Contains("TestMethod"))
+            {
+                return null;
+            }
+            return declaringType + "." + methodName;
+        }
+
+        private static bool MatchesCaller(TokenDebugStack tds, string caller)
+        {
+            foreach (System.Diagnostics.StackFrame stackFrame in tds.stackFrame)
+            {
+                string frameName = GetListedFrameName(stackFrame);
+                if (frameName != null && frameName.IndexOf(caller, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasMatchingEntry(Token t, string caller)
+        {
+            foreach (TokenDebugStack tds in t.dbg.stack)
+            {
+                if (MatchesCaller(tds, caller))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string OutputTokenList(TokenList tl, string caller)
+        {
+            bool filtered = !string.IsNullOrEmpty(caller);
             sb.AppendLine("**************************************");
             sb.AppendLine("**************************************");
+            if (filtered)
+            {
+                sb.AppendLine("Filter: " + caller);
+            }
             //Output Tokenlist
             foreach (Token t in tl.getTokenArrayList())
             {
 
                 //EofToken wird auch ausgegeben
-                if (!t.isEmpty() || t == tl.getZero().t0)
+                bool listed = !t.isEmpty() || t == tl.getZero().t0;
+                if (filtered && (!listed || !HasMatchingEntry(t, caller)))
+                {
+                    continue;
+                }
+                if (listed)
                 {
                     sb.AppendLine("---------------------");
 
@@ -40,18 +93,22 @@
 
                     sb.AppendLine(string.Format("Debug-Modus: {0}", System.Diagnostics.Debugger.IsAttached));
 
-                    // Writes one row per entry: a header padded to 50 characters, then one column
-                    // group per kept frame, and finally the info text again.
+                    // Writes one row per entry, or per matching entry if a filter is set: a header
+                    // padded to 50 characters, then one column group per kept frame, and finally
+                    // the info text again.
                     foreach (TokenDebugStack tds in t.dbg.stack)
                     {
+                        if (filtered && !MatchesCaller(tds, caller))
+                        {
+                            continue;
+                        }
                         sb.Append(string.Format("{0,-50} ", "*** " + tds.sequence + " *** " + tds.info));
 
 
                         //StackTrace wird iteriert
                         foreach (System.Diagnostics.StackFrame stackFrame in tds.stackFrame)
                         {
-                            string methodName = stackFrame.GetMethod()?.Name ?? "Unbekannte Methode";
-                            string declaringType = stackFrame.GetMethod()?.DeclaringType?.Name ?? "Unbekannte Klasse";
+                            string frameName = GetListedFrameName(stackFrame);
                             var file = stackFrame.GetFileName();
                             string fileName = file == null ? "Unbekannte Datei" : Path.GetFileName(file);
                             // Writes "??" when the line number or IL offset is not positive, for
@@ -60,18 +117,16 @@
                             string ilOffset = stackFrame.GetILOffset() > 0 ? stackFrame.GetILOffset().ToString() : "??";
 
 
-                            // Leaves out frames from TokenDebug and from types whose names contain
-                            // RuntimeMethod or TestMethod, so that only the formatter's own calls
-                            // are listed.
-                            if (!declaringType.Equals("TokenDebug") && !declaringType.Contains("RuntimeMethod") && !declaringType.Contains("TestMethod"))
+                            if (frameName != null)
                             {
-                                sb.Append(string.Format("{0,-50} {1,-20} {2,-10} ", declaringType + "." + methodName, lineNumber, ilOffset));
+                                sb.Append(string.Format("{0,-50} {1,-20} {2,-10} ", frameName, lineNumber, ilOffset));
                             }
                         }
                         sb.AppendLine(string.Format("{0,-50} ", tds.info + " * "));
                     }
                 }
-                // Runs for every token, so skipped empty tokens still add a separator line.
+                // Without a filter this runs for every token, so skipped empty tokens still add a
+                // separator line.
                 sb.AppendLine("**************************************");
             }
             return sb.ToString();
@@ -80,7 +135,17 @@
         public static string outputDebugInfo(SQLFormatter niceSQL)
         {
             sb = new StringBuilder();
-            return OutputTokenList(niceSQL.getTokenlist());
+            return OutputTokenList(niceSQL.getTokenlist(), null);
+        }
+
+        /// <summary>
+        /// Writes only the debug-stack entries with a listed frame whose "type.method" name contains
+        /// the caller text, ignoring case. A null or empty text gives the full dump.
+        /// </summary>
+        public static string outputDebugInfo(SQLFormatter niceSQL, string caller)
+        {
+            sb = new StringBuilder();
+            return OutputTokenList(niceSQL.getTokenlist(), caller);
         }
 
         private static void outputSQLasString(SQLFormatter niceSQL)
